The champion panel shows which of the featured hero's six gear slots the user has filled, but that knowledge never leaves the panel. A dialog hosting it cannot write a caption such as "3 of 6 gear", or point out which slots are still empty, without repeating the gear lookup itself and risking a different answer.

Let the host ask the panel, once it has been initialised, how many gear slots are filled, how many there are in total, and which slot IDs are still empty. The answers must always match what the boxes show, and the panel's appearance must not change.

The panel decides slot by slot whether the hero has gear to show. In the gear loop, each box from 1 to 6 receives `gear[i]` when `gear` contains that key, and null otherwise, together with the silhouette graphic or -1. That `ContainsKey` test is exactly the fact a host would want, but it lives inside an argument expression and is gone as soon as the box is initialised. `gear` is itself a local in `Init`, so nothing survives for anyone to ask about afterwards.

The summary panel that uses this class keeps one instance as a field, creates it with the parameterless constructor, then calls `Init` and later `Layout`. So the natural shape is state that `Init` leaves behind and the host may read whenever it likes. `Init` keeps its signature and return type, the constructor still takes nothing, and a host that ignores the new members sees no difference.

I want the answer recorded at the point where the box is filled, not computed separately. Exposing `gear.Count` looks shorter, but it counts dictionary keys rather than boxes. If an owned item ever carried a slot ID outside 1 to 6, it would be counted while no box displayed it. Recording inside the loop means only the six displayed slots can contribute, and the same boolean drives both the box and the record, so the two cannot drift apart.

What I store is a list of filled slot IDs rather than a bare counter. The count falls out of the list, and the empty slots are whatever is left between 1 and the slot total. Handing out the stored list directly would let a host alter the panel's record, so the method for empty slots builds a fresh list on every call. With six slots, a linear `Contains` is perfectly adequate. The total is exposed as well, so that a host does not have to write its own 6 into a caption.

Take a hero whose gear fills slots 1, 3 and 4. Today boxes 1, 3 and 4 get their items, boxes 2, 5 and 6 get null plus the silhouette value, and a host can learn none of that. With the change the boxes receive the same arguments, the filled count is 3, the total is 6 and the empty slots are 2, 5 and 6. If there were also an item with slot ID 7, `gear.Count` would say 4, while the recorded count stays at 3.

The instance is reused, so the record has to be reset on each `Init`. I clear it next to `RemoveAllBoxes`, at the moment the old contents leave the panel, rather than just ahead of the gear loop. If something between those two points throws, the panel then reports no filled slots instead of the previous hero's progress. Before the first `Init` the count is 0 and all six slots are reported as empty, which is a sensible answer for a panel that has shown nothing yet. Gear gained after `Init` is not reflected until the next one, which is right because the boxes do not show it either.

The number 6 now matters in the constructor loop, the gear loop and the new members, so I give it a single private constant. The boxes themselves stay as they are: one large, six small white, one gold, with the achievement still at index 7. The header comment should mention the new answers, since it describes what the panel offers.

A test should pin down the mixed case above, a hero with no gear (0 filled, slots 1 to 6 empty) and a full set (6 filled, an empty list). It should also call `Init` twice on one instance, with a full set followed by a partial one, to prove that nothing carries over. Changing the returned list and asking again should still give the correct slots. An item with an out-of-range slot ID deserves a case too, because that is where counting keys would go wrong.

@@ -2,7 +2,8 @@
  * Fills a champion panel with eight reused boxes: the featured hero's portrait, six gear slots and
  * one hero achievement. Gear comes from the user's copy of that hero in the active campaign. An
  * empty slot falls back to a greyed silhouette of the hero's common item for that slot. The
- * silhouettes are cached per hero across Init calls.
+ * silhouettes are cached per hero across Init calls. After Init the panel also reports its gear
+ * progress: how many slots are filled, how many there are and which ones are still empty.
  */
 using System.Collections.Generic;
 using CrusadersGame.Defs;
@@ -16,12 +17,42 @@
         private Dictionary<int, int> silhouettes;
         private HeroDef silhouetteHero;
 
+        // Number of gear boxes in the panel. Gear slot IDs run from 1 to this value.
+        private const int GearSlotCount = 6;
+
+        // IDs of the slots that the last Init filled with owned gear, in ascending order.
+        private readonly List<int> filledGearSlots = new List<int>();
+
+        // How many gear slots show an item the user owns, as of the last Init. Zero before that.
+        public int FilledGearSlotCount
+        {
+            get { return filledGearSlots.Count; }
+        }
+
+        // How many gear slots the panel has, filled or not.
+        public int TotalGearSlotCount
+        {
+            get { return GearSlotCount; }
+        }
+
+        // IDs of the slots without owned gear, in ascending order. Every call returns a new list,
+        // so the caller is free to change it.
+        public List<int> GetEmptyGearSlots()
+        {
+            List<int> emptySlots = new List<int>();
+            for (int i = 1; i <= GearSlotCount; i++)
+            {
+                if (!filledGearSlots.Contains(i)) emptySlots.Add(i);
+            }
+            return emptySlots;
+        }
+
         public EventChampionDisplay() : base(Context.Champion)
         {
             // Box order matters to Init: index 0 is the large hero box, indexes 1 to 6 map
             // directly to gear slot IDs 1 to 6, and index 7 is the gold achievement box.
             AddNewBox(BoxStyle.White, BoxSize.Large);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < GearSlotCount; i++)
             {
                 AddNewBox(BoxStyle.White, BoxSize.Small);
             }
@@ -34,6 +65,8 @@
 
             HeroDef hero = specialEvent.Heroes[0];
             RemoveAllBoxes();
+            // The gear progress describes the boxes, so it is reset together with them.
+            filledGearSlots.Clear();
             boxes[0].Init(hero);
 
             Dictionary<int, LootDef> gear = new Dictionary<int, LootDef>();
@@ -61,9 +94,12 @@
                 }
             }
 
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= GearSlotCount; i++)
             {
-                boxes[i].Init(gear.ContainsKey(i) ? gear[i] : null, true, silhouettes.ContainsKey(i) ? silhouettes[i] : -1, hero.Name);
+                // Recorded here rather than taken from gear.Count, so only displayed slots count.
+                bool filled = gear.ContainsKey(i);
+                if (filled) filledGearSlots.Add(i);
+                boxes[i].Init(filled ? gear[i] : null, true, silhouettes.ContainsKey(i) ? silhouettes[i] : -1, hero.Name);
             }
 
             boxes[7].Init(specialEvent.HeroAchievements[0]);
